A device's country entries can hold its support flags per country, but nothing answers the obvious question: is this device supported in a given country? Every caller has to walk the entries and compare country codes on its own, and risks comparing case-sensitively when `Equals` treats "us" and "US" as the same. Provide that answer here. It should use the same case rules as `Equals`, and a country with no entry should count as not supported.

`DeviceCountryData` holds a `CountryCode` and a `Supported` flag. It can serialize itself and compare itself to another entry. In `Equals`, country codes are compared with `string.Compare(..., true, CultureInfo.CurrentCulture)`, so case does not matter. The class summary says the data is filtered by the unit's country. The class, however, has no way to ask whether an entry applies to a country, or whether a device is supported in one. The owning object exposes the entries as an `IList<DeviceCountryData>` named `CountryData`, so any caller that needs an answer has to loop over that list itself. Each such loop is a chance to use `==` or an ordinal compare. That would make "us" and "US" different countries in one place and equal in another.

I want two small public members. The first is an instance method, `AppliesTo(string countryCode)`. It uses exactly the same compare call as `Equals`, so the two cannot drift apart. The second is a static `IsSupportedIn(IEnumerable<DeviceCountryData>, string)` that walks a set of entries and answers the support question. I take `IEnumerable` rather than `IList` so it works with the `CountryData` list and with any filtered sequence a caller builds. That needs `System.Collections.Generic` imported. I leave `Equals` as it is rather than making it call the new method. Its behaviour must not change, and the duplicated compare call is a single line.

A few edge cases need a decision. A null sequence is a caller error, so it throws `ArgumentNullException("countryData")`, as the constructor and `GetObjectData` do for `info`. Null entries inside the sequence are skipped rather than throwing, since a stored list could probably contain one. If there are several entries for the same country, the first one that applies decides. That keeps the result deterministic and follows list order. A country with no entry at all returns false, so support has to be stated, never assumed. `string.Compare` treats two nulls as equal. So asking about a null country matches an entry whose `CountryCode` was never set. I accept this because it mirrors `Equals`, where two entries with null codes are equal.

No serialized field, schema version or key changes, so old streams load exactly as before. The existing object initializers, such as `new DeviceCountryData { CountryCode = "GB" }`, keep compiling unchanged.

Take a list holding { "US", true } and { "GB", false }. Today there is no call to make at all. With the new code, `IsSupportedIn(list, "us")` finds the US entry despite the case difference and returns true. `IsSupportedIn(list, "GB")` returns false because that entry's flag is false, and `IsSupportedIn(list, "FR")` returns false because there is no entry. `new DeviceCountryData { CountryCode = "US" }.AppliesTo("Us")` returns true. A test should pin down the case-insensitive match, the missing-country result, first-entry-wins when entries conflict, skipping a null entry, and the exception for a null sequence.

@@ -1,6 +1,7 @@
 namespace EncoreLite.DataContainers.ListManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
@@ -113,5 +114,40 @@
 
             return equal;
         }
+
+        /// <summary>
+        /// Determines whether this entry applies to the given country.  Country codes compare the same way as in Equals.
+        /// </summary>
+        /// <param name="countryCode">The country code to test.</param>
+        /// <returns>True if the country codes match without regard to case, false otherwise.</returns>
+        public bool AppliesTo(string countryCode)
+        {
+            return string.Compare(this.CountryCode, countryCode, true, CultureInfo.CurrentCulture) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether a device is supported in the given country according to its country entries.
+        /// The first entry that applies to the country decides; a country without an entry is not supported.
+        /// </summary>
+        /// <param name="countryData">The country entries of the device.</param>
+        /// <param name="countryCode">The country code to test.</param>
+        /// <returns>True if the device is supported in the country, false otherwise.</returns>
+        public static bool IsSupportedIn(IEnumerable<DeviceCountryData> countryData, string countryCode)
+        {
+            if (countryData == null)
+            {
+                throw new ArgumentNullException("countryData");
+            }
+
+            foreach (DeviceCountryData entry in countryData)
+            {
+                if (entry != null && entry.AppliesTo(countryCode))
+                {
+                    return entry.Supported;
+                }
+            }
+
+            return false;
+        }
     }
 }
